An accounting line holds its date only as separate month, day and year texts, so each reader has to assemble it and can swap day and month or fail on a blank part. A line should give its own date unambiguously, and clearly give none when the parts form no real date.

The class keeps _Mes, _Dia and _Anio as three independent strings and offers nothing that combines them. The comment above them admits that a real date exists only once a caller joins and parses the parts, and that an empty or non-numeric part breaks that parse. The weakness is that the order of the parts and the culture are chosen again by each reader. With Mes "03" and Dia "05", a reader who joins them with slashes and parses under the machine's culture can get 5 March or 3 May.

I want that rule to live beside the fields. ObtenerFecha joins year, month and day in a fixed order and parses them with an exact format under the invariant culture. Mes "03", Dia "05", Anio "2024" then always gives 5 March 2024, and so do "3" and "5" without the leading zero. I prefer this to retyping or normalising the three properties, because their text is what existing readers receive today. I also make it a method and not a property: these objects are filled by queries, and a public property could probably be taken for a column that the source does not have.

Parts that form no date give null instead of an exception. A null Mes joins as an empty text, so the parse simply fails; 30 February fails as well. Surrounding spaces are tolerated, since padded text is plausible in an interface like this. A two-digit year such as "24" also gives null, because guessing the century in accounting data would be worse than reporting no date.

Callers select these lines by IdEscenario and NumIdLote, which this leaves alone. The class header and the comment on the date fields both need rewording, as they say nothing is converted and that joining is the caller's job. A test should pin the March example under a day-first and a month-first culture, plus a blank part, 30 February and the short year.

@@ -2,9 +2,11 @@
  * Carries one accounting-interface line in which nearly every value is held as text, including the
  * date split into month, day and year, the amount and its base. Only the batch and scenario
  * identifiers are decimal. Properties read their backing field and write through the inherited
- * SetProperty with the field passed by reference. Nothing is validated or converted, so the text
- * format is left to whoever fills and reads the object.
+ * SetProperty with the field passed by reference. The properties validate and convert nothing, so
+ * the text format is left to whoever fills the object. Only ObtenerFecha interprets the date parts.
  */
+using System;
+using System.Globalization;
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 
@@ -17,8 +19,8 @@
         private string _Cuenta;
         private string _Comprobante;
         /// <summary>
-        /// Month, day and year are three separate strings, so a real date exists only after a
-        /// caller joins and parses them. An empty or non-numeric part makes that parse fail.
+        /// Month, day and year are three separate strings. ObtenerFecha joins them into a real
+        /// date; an empty or non-numeric part makes it return null.
         /// </summary>
         private string _Mes;
         private string _Dia;
@@ -144,5 +146,19 @@
         }
 
         #endregion
+        #region Metodos
+        /// <summary>
+        /// Returns the date of the line, or null when the parts do not form one. The year needs
+        /// four digits. This is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            DateTime fecha;
+            string texto = _Anio + "-" + _Mes + "-" + _Dia;
+            bool valida = DateTime.TryParseExact(texto, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out fecha);
+            return valida ? fecha : (DateTime?)null;
+        }
+        #endregion
     }
 }
